Typing part of a register name filters the drop down, but confirming the search with Enter or Tab does nothing useful unless the typed text already equals a denotation exactly. The text stays unmatched and nothing is selected. A comment in the control even promises that Tab picks the first option, but the code never does this. Users who narrow the list to the entry they want should be able to confirm it without arrowing down or reaching for the mouse. This should be an opt-in setting, `CompleteWithFirstMatch`, settable from XAML, so existing screens keep their current behaviour.

The control filters its items while the user types. Once the trimmed text has at least two characters and differs from `textLast`, it splits the text into `searchTerms_`, sets `Items.Filter = filter` and opens the drop down with `internalDropDownOpen_` set so the filter survives `OnDropDownOpened`. Selection only happens in two ways. The first is the "only one item left" branch, and it fires only when the single remaining item's denotation equals the text, ignoring case. The second is the loop at the end of `TextBox_TextChanged`, which picks a config whose `denotation == text` exactly. Any partial search, even one that leaves a single obvious candidate, never becomes a selection.

Take three configs in this order: "Temperature Sensor", "Temperature Limit" and "Pressure". The user types "temp sen". The terms become ["temp", "sen"], so the filter leaves one item and the drop down opens. "temp sen" is not equal to "Temperature Sensor", so the auto-complete branch does not fire and the exact-match loop finds nothing. When the user presses Enter, `OnPreviewTextInput` ignores "\r" and `OnPreviewKeyDown` does nothing for Enter. The combo box closes the drop down, `OnDropDownClosed` clears the filter, and `SelectedItem` stays null with "temp sen" in the box. Tab behaves the same way, except that focus also moves on. The comment above the exact-match loop says the logic "allows users to press tab to select the first highlighted option". That is not what the code does, so the comment describes a feature that is missing.

I want an opt-in setting under which Enter or Tab, pressed during a filtered search, selects the first item the filter leaves and writes its denotation into the text box. With the option on, the "temp sen" example selects "Temperature Sensor", the text becomes "Temperature Sensor" and the caret moves to the end. Typing just "temp" leaves two items, so Enter takes "Temperature Sensor" because it comes first in collection order. With the option off, all of this behaves as it does today.

The setting needs to be a dependency property. The control is a WPF `ComboBox` and will almost certainly be configured in XAML, so a plain CLR property would be awkward to set from markup and could not be bound or styled. I register `CompleteWithFirstMatchProperty` with a default of false and wrap it in a `CompleteWithFirstMatch` property. `System.Windows` is already imported, so no new using is needed.

The key handling belongs in `OnPreviewKeyDown`, which already catches Back, Delete and Space before the text box sees them. Enter and Tab do not produce text input that the control tracks, so the preview key handler is the natural place. I could have folded this into the existing auto-complete branch in `TextBox_TextChanged`, but that branch reacts to text changes, not to the user confirming. Choosing the first of several matches while the user is still typing would take the text away from them, so it has to wait for an explicit key.

The completion logic goes into a helper that returns whether it completed anything. It refuses when `textBox` is null, when `SelectedItem` is already set, when the drop down is closed, when `Items.Filter` is null or when `Items.Count` is zero. The filter check is the real signal that a search is in progress. The filter is only assigned in the typing branch and is cleared both when the drop down closes and when the user opens it by hand. A user who opens the full list and presses Enter therefore gets the ordinary combo box behaviour, not a surprise pick of the first of all configs.

One more case matters. If the user moved the highlight with the arrow keys or the mouse, the combo box commits that highlighted item on Enter, and overriding it with the first filtered item would be wrong. `ComboBoxItem.IsHighlighted` is public, so a second helper walks the filtered indices through `ItemContainerGenerator.ContainerFromIndex` and reports whether any container is highlighted. If one is, the helper backs off and the built-in behaviour applies. Containers that are not generated come back null and simply count as not highlighted.

Order matters inside the completion. `Items[0]` has to be read before `IsDropDownOpen = false`, because `OnDropDownClosed` sets `Items.Filter = null`, and after that index 0 would be the first config overall. I mirror the existing auto-complete branch: close the drop down, then assign `textBox.Text`. That raises `TextChanged`. In the handler, `userTyping_` is false because Enter and Tab do not set it, `textLast` becomes the denotation, and with `SelectedItem` still null the exact-match loop selects the config with that denotation. I then set `SelectedItem` to the match explicitly, so the item the filter showed is the one selected even if several configs share a denotation. Finally I put the caret at the end.

For Enter I mark the event handled when completion happens, so the combo box's own Enter handling does not run on top of a selection that is already made. For Tab I leave the event unhandled, so focus still moves to the next control after the selection. That fits the existing comment about pressing Tab and continuing with the next part of the input. When the helper returns false, nothing is handled and everything flows to `base.OnPreviewKeyDown` exactly as before.

Edge cases: if every term is filtered out, `Items.Count` is 0 and nothing happens, so the text stays as typed. Searches shorter than two characters never set a filter, so Enter does nothing special for them. If the user already has a selection, Enter and Tab pass through untouched. Text with a different case from the denotation is accepted, because the filter compares ignoring case, and afterwards the box shows the denotation's own casing. The match is cast with `as RegisterConfig` and treated as "no completion" if it is null. That cannot happen with the configs added through `setSource`, but it keeps the helper from throwing on foreign items.

Besides the property, the key handler and the two helpers, two comments need updating. The class summary should mention the optional completion. The comment above the exact-match loop should stop claiming that Tab picks a highlighted option through that loop and say that this only happens through the new option.

A test should pin down several things. With the option off, typing "temp sen" and pressing Enter leaves `SelectedItem` null and the text unchanged. With it on, the same input selects "Temperature Sensor", sets that text and marks the Enter event handled. With it on, Tab selects the item but leaves the event unhandled. With a highlighted second item, Enter is not intercepted. Opening the full list by hand and pressing Enter does not select the first config.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Editable combo box that filters its items by space-separated terms while the user types and
-    /// selects an item whose denotation matches the text exactly.
+    /// selects an item whose denotation matches the text exactly. With CompleteWithFirstMatch set,
+    /// Enter or Tab during a filtered search selects the first item left by the filter.
     /// </summary>
     public class SearchableComboBox : ComboBox
     {
@@ -25,6 +26,26 @@
         private string[] searchTerms_ = System.Array.Empty<string>();
         private LorvedorTofApiSettings lorvedorTofApiSettings_;
 
+        /// <summary> Identifies the <see cref="CompleteWithFirstMatch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompleteWithFirstMatchProperty =
+            DependencyProperty.Register(
+                nameof(CompleteWithFirstMatch),
+                typeof(bool),
+                typeof(SearchableComboBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Enter or Tab while the drop down shows a filtered search selects the
+        /// first remaining item and puts its denotation into the text box. An item highlighted with
+        /// the arrow keys or the mouse is left to the combo box. Off by default.
+        /// </summary>
+        public bool CompleteWithFirstMatch
+        {
+            get { return (bool)GetValue(CompleteWithFirstMatchProperty); }
+            set { SetValue(CompleteWithFirstMatchProperty, value); }
+        }
+
         /// <summary> Constructor.
         /// </summary>
         public SearchableComboBox()
@@ -146,6 +167,18 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Enter and Tab confirm the search; with CompleteWithFirstMatch the first filtered item
+            // is taken instead of leaving the text unmatched.
+            if ((e.Key == Key.Enter || e.Key == Key.Tab) && CompleteWithFirstMatch && tryCompleteWithFirstMatch())
+            {
+                // Enter is consumed so the combo box does not act on it again; Tab is left
+                // unhandled so the focus still moves on.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                }
+            }
+
             // These keys edit text without producing text input, so they are caught here.
             if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space)
             {
@@ -250,8 +283,8 @@
             textLast = text;
 
             // Update the user's picker selection based on their text
-            // This allows users to press "tab" to select the first highlighted
-            // option and continue typing the next part of the sentence.
+            // An exact match is selected here; taking the first filtered option
+            // with "tab" or "enter" is only done when CompleteWithFirstMatch is set.
             //
             // Even though this can be done with the Autocomplete, setting these
             // properties will make WPF select the item to create consistency.
@@ -275,6 +308,57 @@
         }
 
         /// <summary>
+        /// Selects the first item left by the current search filter and writes its denotation into
+        /// the text box. Returns false without changing anything when no filtered search is in
+        /// progress, a selection already exists or the user has highlighted an item.
+        /// </summary>
+        private bool tryCompleteWithFirstMatch()
+        {
+            // The filter is only set while typing and is cleared when the drop down closes or is
+            // opened by the user, so it marks a search in progress.
+            if (textBox == null || SelectedItem != null || !IsDropDownOpen || Items.Filter == null || Items.Count == 0)
+            {
+                return false;
+            }
+
+            // A highlighted item is the user's choice; the combo box commits that one itself.
+            if (isAnyItemHighlighted())
+            {
+                return false;
+            }
+
+            // Closing the drop down clears the filter, so the match is taken from the filtered
+            // view first.
+            var match = Items[0] as RegisterConfig;
+            if (match == null)
+            {
+                return false;
+            }
+
+            IsDropDownOpen = false;
+            textBox.Text = match.denotation;
+            SelectedItem = match;
+            textBox.CaretIndex = textBox.Text?.Length ?? 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any generated item container in the drop down is highlighted.
+        /// </summary>
+        private bool isAnyItemHighlighted()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (container != null && container.IsHighlighted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An item passes only if every term occurs in its denotation, ignoring case; with no terms
         /// every item passes.
         /// </summary>
